Users can add their own ini content to the connection configuration, but it is only pasted after everything else. If they set a value that the settings already produce, such as the port, both values end up in the text. If they add their own [Server] or [PLC] block, that section appears twice. Which value counts is then left to the reader of the ini. User lines should land in the section they belong to and take the place of the generated address, driver and symbol file values. Link kind, predefined login and unrelated content should stay as they are.

The configuration is built top to bottom in one StringBuilder: an optional [Server] section, then [PLC], then the user's own content as a single string at the very end. Nothing looks inside that string. It is written after the [PLC] values, so its first lines silently become part of [PLC], and any header it contains opens a further section, even one with a name that is already in the text.

That goes wrong in exactly the case where extra content is most useful, namely correcting a generated value. Take a direct connection without a gateway, where TcpIp.Port is 1200 and the user adds port=1201. Today the [PLC] section holds port=1200 and, further down, port=1201. An ini reader that takes the first match ignores the user, and one that takes the last obeys. I do not know which the access library does, and the text should not depend on it.

The gateway case is worse. With a gateway port of 1210 and user content of a [Server] header followed by port=1211, today's output has [Server] with port=1210, then [PLC], then a second [Server] with port=1211. A reader that stops at the first section of a given name never reaches the user's line. What I want is one [Server] section with the generated address and port=1211, followed by [PLC].

So I split the user content into lines before anything is written and take out the lines of each section at the moment that section is produced. A generated value is written only if the user's lines for that section do not set the same key, and the user's lines follow at the end of the section. In the first example, port=1200 disappears and port=1201 stands after the remaining driver values. I considered building the text as now and repairing it afterwards, but that means parsing our own output, and asking the question where each value is written is easier to follow.

Lines ahead of the user's first header need a home. They land in [PLC] today simply because of where the content is pasted, so I keep that meaning by putting a [PLC] header in front of the content before splitting it. An explicit [PLC] header later in the content then joins the same section. When there is no user content, only that header remains; it is consumed and no line is written, so the output gains no stray blank line.

Sections we do not generate are left in the remaining lines and written last, in their order. This also covers a [Server] block when the connection does not use a gateway: nobody takes it, so it still comes out at the end with its header. Comments and blank lines travel with the section they stand in. A commented line such as ;port=1201 does not count as setting port, because its key is ;port, and a line without an equals sign never replaces anything. Keys and headers are compared without regard to case, which is the usual ini convention. One small side effect is that bare line feeds in the user's text come out as the platform's line ending.

Two things I deliberately leave out of the replacement. The interfacetype value decides which other values are written at all, so swapping it alone would leave a section whose contents belong to another link kind. The predefined login is handed in explicitly through PredefineUserPassword, and its masking for display is tied to those lines. Both are still written as before, and a user line with the same key still follows them in [PLC].

Callers need no change, since the constructor and GetConfig keep their signatures. Code generation asks for the runtime variant without a login, and the provider asks for the other one after predefining the credentials; both pick up the user's values in the same way. In the runtime variant the generated symbolfile is still withheld, while one that the user writes by hand still goes through, as it does today.

A test should pin both examples above, checking that each key and header occurs once and in the right section. It should also compare the full text for empty content and for a handful of extra [PLC] keys that clash with nothing, because both must come out as they do today. Beyond that I would cover a foreign section placed before a [PLC] block, a [Server] block without a gateway, a commented key, and a masked login with user lines after it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace PELTELOR.ElreVia.DataSourcesProviderSymbolic
@@ -6,7 +7,8 @@
 	/// <summary>
 	/// Writes the configuration that the IEC variable access library connects with: a [Server] section
 	/// for a gateway, a [PLC] section for the controller the settings choose (its link kind, address,
-	/// driver values, symbol file and predefined login), then the ini content the user added.
+	/// driver values, symbol file and predefined login). The ini content the user added goes into the
+	/// section it belongs to and replaces generated values there, except link kind and login.
 	/// </summary>
 	internal class PlcHandlerIniWriter
 	{
@@ -36,40 +38,69 @@
 		{
 			StringBuilder sb = new StringBuilder();
 			PlcHandlerItfType type = _settings.PlcHandlerConnectionType;
+			// Lines ahead of the user's first header belong to [PLC].
+			string stExt = string.IsNullOrEmpty(_settings.ExtSettings.Settings) ? "[PLC]" : "[PLC]\n" + _settings.ExtSettings.Settings;
+			List<string> extLines = new List<string>(stExt.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None));
 			if (type == PlcHandlerItfType.V2_Gateway || type == PlcHandlerItfType.V3_Gateway)
 			{
 				SettingsGatewayCommon gateway = type == PlcHandlerItfType.V2_Gateway ? _settings.GatewaySettings.Gateway : _settings.Gateway3Settings.Gateway;
 				sb.AppendLine("[Server]");
-				sb.AppendLine("address=" + gateway.Address);
-				sb.AppendLine("port=" + gateway.Port);
+				List<string> serverLines = TakeSection(extLines, "[Server]");
+				AppendValue(sb, serverLines, "address", gateway.Address);
+				AppendValue(sb, serverLines, "port", gateway.Port);
+				serverLines.ForEach(stLine => sb.AppendLine(stLine));
 			}
 			sb.AppendLine("[PLC]");
 			sb.AppendLine("interfacetype=" + type);
+			List<string> plcLines = TakeSection(extLines, "[PLC]");
 			if (_settings.IsV3Connection)
 			{
 				SettingsArti3 plc = type == PlcHandlerItfType.V3_Gateway ? _settings.Gateway3Settings.CommSettings : _settings.Arti3Settings;
-				sb.AppendLine("address=" + plc.Address);
-				sb.AppendLine("addresstype=" + plc.AddressType);
+				AppendValue(sb, plcLines, "address", plc.Address);
+				AppendValue(sb, plcLines, "addresstype", plc.AddressType);
 			}
 			else
 			{
 				SettingsArti plc = type == PlcHandlerItfType.V2_Gateway ? _settings.GatewaySettings.CommSettings : _settings.ArtiSettings;
-				sb.AppendLine("driver=" + plc.DriverType);
-				sb.AppendLine("address=" + plc.TcpIp.Address);
-				sb.AppendLine("port=" + plc.TcpIp.Port);
-				sb.AppendLine("additionalvalue=" + plc.TcpIp.AdditionalValue);
-				sb.AppendLine("motorolabyteorder=" + (plc.TcpIp.PritatroByteorder ? 1 : 0));
+				AppendValue(sb, plcLines, "driver", plc.DriverType);
+				AppendValue(sb, plcLines, "address", plc.TcpIp.Address);
+				AppendValue(sb, plcLines, "port", plc.TcpIp.Port);
+				AppendValue(sb, plcLines, "additionalvalue", plc.TcpIp.AdditionalValue);
+				AppendValue(sb, plcLines, "motorolabyteorder", plc.TcpIp.PritatroByteorder ? 1 : 0);
 			}
 			if (!_bForRuntime && _settings.VariableInformationType != VariableInformationType.None && !string.IsNullOrEmpty(_settings.SymbolConfigFile))
-				sb.AppendLine("symbolfile=" + _settings.SymbolConfigFile);
+				AppendValue(sb, plcLines, "symbolfile", _settings.SymbolConfigFile);
 			if (!string.IsNullOrEmpty(_stUsername))
 			{
 				sb.AppendLine("username=" + _stUsername);
 				sb.AppendLine("password=" + (bHidePassword ? "***" : _stPassword));
 			}
-			if (!string.IsNullOrEmpty(_settings.ExtSettings.Settings))
-				sb.AppendLine(_settings.ExtSettings.Settings);
+			plcLines.ForEach(stLine => sb.AppendLine(stLine));
+			extLines.ForEach(stLine => sb.AppendLine(stLine));
 			return sb.ToString();
+		}
+
+		/// <summary>Moves the lines of one section out of the user's content; its header is dropped.</summary>
+		private static List<string> TakeSection(List<string> extLines, string stHeader)
+		{
+			List<string> taken = new List<string>();
+			bool bInside = false;
+			extLines.RemoveAll(stLine =>
+			{
+				if (stLine.Trim().StartsWith("[", StringComparison.Ordinal))
+					bInside = stLine.Trim().Equals(stHeader, StringComparison.OrdinalIgnoreCase);
+				else if (bInside)
+					taken.Add(stLine);
+				return bInside;
+			});
+			return taken;
+		}
+
+		/// <summary>Writes a generated value unless the user's lines of the section set the same key.</summary>
+		private static void AppendValue(StringBuilder sb, List<string> userLines, string stKey, object value)
+		{
+			if (!userLines.Exists(stLine => stLine.Contains("=") && stLine.Split('=')[0].Trim().Equals(stKey, StringComparison.OrdinalIgnoreCase)))
+				sb.AppendLine(stKey + "=" + value);
 		}
 	}
 }
